When the dungeon planet is destroyed, the win effect is a single burst of fire, smoke and explosions, and after that nothing happens. The particles die out while the fire sound keeps looping at full volume until the player quits, so the scene sounds like it is still burning hard over a planet that looks quiet. The wreck should keep burning for a while after the win: new flames and smoke that gradually thin out, a fire sound that fades to a low crackle, and a backdrop that glows red and then cools.

Today `OnCollideWin` does all of its visual work at once. It takes the planet position and moves it down by `collisionPoint`. It computes `dif` as the part of the planet texture below that line. Then three loops push a fixed, randomly sized batch of `FireStill`, `SmokeParticle` and `ExplosionThree` particles into the level. After that it creates a looping `SoundEffectInstance` from `fireSoundEffect` and plays it. The class never touches the planet band again. `Update` only scrolls the star background, and `DrawBackground` always tints the backdrop with the same `backColor`.

That leaves the aftermath mismatched. The burst is finite: 20 to 29 flames, 10 to 16 smoke puffs and 5 to 9 explosions. The sound, though, loops for as long as the scenario lives, at the instance's default volume of 1, because nothing ever sets `Volume`. Once the burst particles expire, the player hears a full-strength blaze over an empty band. The only thing that ends the sound is `OnQuit`.

I want a burn that decays over time and is driven from `Update`, which the level probably keeps calling after a win. `Update` has no time parameter, so the burn has to be counted in updates. I add an integer `burnUpdatesLeft` and a constant `BurnUpdates` of 600. The win sets the counter to that constant. Each update decrements it while it is above zero. A derived `BurnIntensity` gives `burnUpdatesLeft / (float)BurnUpdates`, which is 1 right after the win, falls linearly to 0 when the burn runs out, and is 0 before any win. If the game runs at a fixed 60 updates a second, which is probably the case, the burn lasts about ten seconds. Tying the length to updates rather than seconds matches the rest of this class, which also works per call, for example the star scrolling.

Every effect reads off that one intensity value, so they all cool down together. Each burning update rolls `Stuff.Random(1f)` against `BurnFireChance * intensity` (0.2 at full strength) for a new flame, and against `BurnSmokeChance * intensity` (0.1) for a puff of smoke. I roll a chance each update instead of spawning a fixed count every N updates. That keeps the trickle irregular, like the random counts in the initial burst, and it lets the density thin out smoothly with no stepping. Explosions are not repeated. They are a one-off blast placed between the camera top and the player's explosion Y, and repeating them would read as new impacts rather than a fire dying down.

The new flames and smoke must land exactly where the burst put them. That place is the band from the planet position plus `collisionPoint` down through `planet.Height - collisionPoint` pixels, with X anywhere across `Level.Width`. To avoid writing the long constructor expressions twice, I move them into two helpers, `SpawnFire` and `SpawnSmoke`, which take the band's top and depth. The two burst loops in `OnCollideWin` then call these helpers with `planetPos.Y` and `dif`. The helpers call `Stuff.Random` in the same order as the inline code did: the X position first, then the Y offset, then the two float arguments. So the burst draws the same random values it did before and looks the same. The explosion loop stays inline because it uses a different vertical range.

During the burn, `UpdateBurning` computes the band again from `level.GetPlanetPos()` each time instead of caching it at win time. This costs little, and if the level ever moves the planet after the collision, the flames probably still follow it. I use `planet` and `collisionPoint` the same way `OnCollideWin` does, so both places agree on the band.

For the sound, I set `fireSfx.Volume = BurnMinVolume + (1f - BurnMinVolume) * intensity` on every burning update, with `BurnMinVolume` at 0.3. I chose a floor over fading to zero and stopping the instance on purpose. If the burn loop stopped and disposed the sound, `OnQuit` would later call `Stop` and `Dispose` on an instance that is already disposed, and the null check there would need extra bookkeeping. The existing contract also stays intact: the sound loops until `OnQuit` stops and releases it. I also set `Volume = 1f` explicitly when the instance is created, so the fade clearly starts from full strength. I extend the comment beside the sound setup to say that the volume now fades during the burn.

The backdrop gets the same treatment. `DrawBackground` now draws the texture with `Color.Lerp(backColor, burnGlowColor, BurnIntensity)`, where `burnGlowColor` is a dark red, (90, 20, 15). Before any win the intensity is exactly 0, so the lerp returns `backColor` and the backdrop looks exactly as it does now. The stars are still drawn after the backdrop in the same immediate batch, so the comment about draw order stays true.

`OnQuit` now also sets `burnUpdatesLeft` to zero. Its existing null-checked stop-and-dispose is unchanged. This way a scenario that is quit in the middle of the burn stops spawning particles and stops touching a disposed sound instance if `Update` is called once more. The `UpdateBurning` code also checks `fireSfx` for null before setting the volume. That check is cheap, though `UpdateBurning` only runs after a win has created the sound.

Here is one example at full burn. Right after the win, `burnUpdatesLeft` is 600 and the intensity is 1. Each update then has a 0.2 chance of a flame and a 0.1 chance of smoke, the volume is 1.0, and the backdrop is drawn fully in `burnGlowColor`. Under the present code, the same moment has the burst particles and a full-volume loop, but every later update adds nothing.

Here is a second example halfway through. After 300 more updates, `burnUpdatesLeft` is 300 and the intensity is 0.5. The fire chance is 0.1 and the smoke chance is 0.05. The volume is 0.3 + 0.7 × 0.5 = 0.65. The backdrop is roughly (52, 12, 25), halfway between (15, 5, 35) and (90, 20, 15). At 0 the spawning stops, the volume stays at 0.3, and the backdrop is back to `backColor`. The present code is still at volume 1 with no new particles and the unchanged purple.

There are some edge cases. The counter is only decremented inside the `burnUpdatesLeft > 0` guard, so it can never go negative and the intensity stays between 0 and 1. A second `OnCollideWin` would restart the burn at full strength. It would also create a new sound instance over the old one, exactly as it already does today; I leave that behaviour as it is. The only visible change to the random sequence is that, while the burn runs, `Update` now draws from `Stuff` as well. Before a win the sequence is untouched.

Nothing outside this class needs to change. `Load1`, the parameterless constructor and `Music` keep their signatures. The scenario loader, the planet selection screen and the level tests construct and load it exactly as before. All of the new members are private. I also update the header comment and the `Update` summary so that they describe the burn.

A test should pin down a few things. Before any win, `Update` adds no particles and the backdrop colour equals `backColor`. Immediately after `OnCollideWin`, the burn is at full intensity, and exactly `BurnUpdates` updates later no more particles are added and the sound volume sits at `BurnMinVolume`. `OnQuit` during the burn ends it. A seeded check that the burst particle count is unchanged would also confirm that moving the constructors into the helpers preserved the random order.

@@ -2,7 +2,9 @@
  * Sets up the dungeon-themed scenario. The static Load1 loads its textures and song, and the
  * constructor copies them into the base Scenario fields, so Load1 must run before any instance is
  * built. Each Update scrolls a field of star particles against the camera. A win scatters fire,
- * smoke and explosion particles and starts a looping fire sound, and OnQuit stops that sound.
+ * smoke and explosion particles and starts a looping fire sound; for a while afterwards the
+ * wreck keeps burning, with new flames and smoke that thin out, a sound that fades to a low
+ * crackle and a backdrop that glows red and then cools. OnQuit stops the sound and the burning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,8 +30,19 @@
         
         private static Vector2 zero = Vector2.Zero;
         private static Color backColor = new Color(15, 5, 35, 255);
+        // The backdrop is tinted toward this colour while the wreck burns after a win.
+        private static Color burnGlowColor = new Color(90, 20, 15, 255);
+
+        // Number of updates the wreck keeps burning after a win.
+        private const int BurnUpdates = 600;
+        // Chance per update, at full intensity, of a new flame or puff of smoke.
+        private const float BurnFireChance = 0.2f;
+        private const float BurnSmokeChance = 0.1f;
+        // The fire sound never fades below this volume, so it keeps crackling until OnQuit.
+        private const float BurnMinVolume = 0.3f;
 
         private float oldCamY;
+        private int burnUpdatesLeft;
 
         /// <summary>
         /// Fills the static textures and song that every instance shares; until this runs, the
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Shifts the stars by the camera's movement since the last call, so they scroll against
-        /// the level. oldCamY starts at 0, so the first call moves them by -camY.
+        /// the level. oldCamY starts at 0, so the first call moves them by -camY. After a win it
+        /// also advances the burning wreck until the burn runs out.
         /// </summary>
         public override void Update()
         {
@@ -85,6 +99,35 @@
             background.TranslateY(oldCamY - camY);
             background.UpdateParticles();
             oldCamY = camY;
+
+            if (burnUpdatesLeft > 0) UpdateBurning();
+        }
+
+        /// <summary>
+        /// How strongly the wreck is still burning: 1 right after a win, falling linearly to 0
+        /// when the burn runs out, and 0 before any win.
+        /// </summary>
+        private float BurnIntensity
+        {
+            get { return burnUpdatesLeft / (float)BurnUpdates; }
+        }
+
+        /// <summary>
+        /// Runs one update of the burning wreck: counts the burn down, occasionally adds a flame
+        /// or a puff of smoke on the same band of the planet as the initial burst, and fades the
+        /// fire sound toward its floor volume.
+        /// </summary>
+        private void UpdateBurning()
+        {
+            burnUpdatesLeft--;
+            float intensity = BurnIntensity;
+
+            float top = level.GetPlanetPos().Y + collisionPoint;
+            float depth = planet.Height - collisionPoint;
+            if (Stuff.Random(1f) < BurnFireChance * intensity) SpawnFire(top, depth);
+            if (Stuff.Random(1f) < BurnSmokeChance * intensity) SpawnSmoke(top, depth);
+
+            if (fireSfx != null) fireSfx.Volume = BurnMinVolume + (1f - BurnMinVolume) * intensity;
         }
 
         public override void OnCollideWin()
@@ -99,16 +142,38 @@
             // Each loop starts from a random count plus a base (20 for fire, 10 for smoke, 5 for
             // explosions) and counts down to zero, placing each particle at a random X across the
             // level width.
-            for (int i = Stuff.RandomInt(10) + 20; i != 0; i--) level.AddParticle(new FireStill(new Vector2(Stuff.Random(Level.Width), planetPos.Y + Stuff.Random(dif)), Stuff.Random(0.075f) + 0.225f, Stuff.Random(0.25f) - 0.125f));
-            for (int i = Stuff.RandomInt(7) + 10; i != 0; i--) level.AddParticle(new SmokeParticle(new Vector2(Stuff.Random(Level.Width), planetPos.Y + Stuff.Random(dif)), Stuff.Random(0.075f) + 0.225f, Stuff.Random(0.25f) - 0.125f));
+            for (int i = Stuff.RandomInt(10) + 20; i != 0; i--) SpawnFire(planetPos.Y, dif);
+            for (int i = Stuff.RandomInt(7) + 10; i != 0; i--) SpawnSmoke(planetPos.Y, dif);
             // Explosions are placed vertically between the camera top and the player's explosion
             // Y, not on the planet band used above.
             for (int i = Stuff.RandomInt(5) + 5; i != 0; i--) level.AddParticle(new ExplosionThree(new Vector2(Stuff.Random(Level.Width), level.GetCamY() + Stuff.Random(player.GetExplosionPos().Y)), Stuff.Random(0.7f) - 0.35f, Stuff.Random(0.5f) + 0.6f));
 
-            // This is a looping fire sound. OnQuit stops and releases it, and it plays until then.
+            // This is a looping fire sound. OnQuit stops and releases it, and it plays until then;
+            // while the wreck burns, UpdateBurning fades it from full volume down to BurnMinVolume.
             fireSfx = fireSoundEffect.CreateInstance();
             fireSfx.IsLooped = true;
+            fireSfx.Volume = 1f;
             fireSfx.Play();
+
+            // The wreck keeps burning, less and less, for BurnUpdates updates after the burst.
+            burnUpdatesLeft = BurnUpdates;
+        }
+
+        /// <summary>
+        /// Adds one still flame at a random X across the level and a random depth within the band
+        /// that starts at top and is depth pixels tall.
+        /// </summary>
+        private void SpawnFire(float top, float depth)
+        {
+            level.AddParticle(new FireStill(new Vector2(Stuff.Random(Level.Width), top + Stuff.Random(depth)), Stuff.Random(0.075f) + 0.225f, Stuff.Random(0.25f) - 0.125f));
+        }
+
+        /// <summary>
+        /// Adds one puff of smoke placed the same way as SpawnFire.
+        /// </summary>
+        private void SpawnSmoke(float top, float depth)
+        {
+            level.AddParticle(new SmokeParticle(new Vector2(Stuff.Random(Level.Width), top + Stuff.Random(depth)), Stuff.Random(0.075f) + 0.225f, Stuff.Random(0.25f) - 0.125f));
         }
 
         /// <summary>
@@ -117,6 +182,7 @@
         /// </summary>
         public override void OnQuit()
         {
+            burnUpdatesLeft = 0;
             if (fireSfx != null)
             {
                 fireSfx.Stop();
@@ -129,7 +195,9 @@
             // Immediate sorting draws in call order, so the tinted backdrop is drawn first and the
             // stars land on top of it; PointClamp keeps the pixel art sharp.
             batch.Begin(sortMode: SpriteSortMode.Immediate, transformMatrix: scaleTransform, samplerState: SamplerState.PointClamp, blendState: BlendState.NonPremultiplied);
-            batch.Draw(backgroundTexture, zero, backColor);
+            // While the wreck burns the backdrop glows red, cooling back to backColor as the
+            // burn runs out; before any win the intensity is 0 and this is plain backColor.
+            batch.Draw(backgroundTexture, zero, Color.Lerp(backColor, burnGlowColor, BurnIntensity));
             background.DrawParticles(batch);
             batch.End();
         }
